After Cut has run, a caller cannot tell which segments of the contour are closed door openings. Each entry in SuccessedSteps gives only a walk position, which stops matching the list once it has been edited, and the outline that was cut away is lost. Let each successful match report the straight segment now standing in for it and the segments that segment replaced. The resulting contour must stay the same.

For every successful match, the present code builds newSegment, gives it its direction as both end vectors, inserts it at start and moves on. The segments it stands in for are held in segmentsToRemove, whose count is used to advance removed, and then the local goes out of scope. A Step carries StartIndex, CurrentStep and Angle, none of which leads back to the inserted segment. So the door information exists for a moment and is thrown away, although a room contour is exactly where someone would want to know which stretches are doors and which are walls.

StartIndex cannot fill the gap. It is a position in the walk, while the list shrinks as matches are handled. With three inner segments, one replacement adds 2 to removed, so a second match that started at 9 has its first segment at 7 afterwards. A caller would have to repeat that bookkeeping, including the wrap at the end of the list, to find the door again. With the new lines the same match carries a ClosingSegment that is the very object placed in the list, and a ReplacedSegments list of three entries.

I put the two values on Step because SuccessedSteps already holds one Step per match, so the result sits beside the match it belongs to. A separate list of openings on the processor would need a new type and would have to be kept in step with SuccessedSteps. Changing what Cut returns would say less about which match produced which segment. RoomContourCreator builds processors for a template and for mirrored ones and calls Cut on the segments; none of that has to change, since neither the constructor nor Cut gets a new signature.

The awkward case is overlap. If a later match takes out a segment that was inserted for an earlier one, the earlier ClosingSegment would point at something no longer in the contour. I clear it in that case, so that once Cut returns, a ClosingSegment that is set marks a segment really present in the list. The comparison is by reference, because two segments with equal coordinates are still different pieces of the contour. A match without a closing segment never compares equal to a removed one, so it needs no check of its own. The earlier match keeps its ReplacedSegments, and the later one lists the swallowed segment among its own, so the cut-away outline can still be followed back.

Tests should pin down one plain match, checking that ClosingSegment is the same object as the one in the list and that ReplacedSegments holds the removed segments in contour order. A match that wraps past the end of the list deserves its own case, as does an overlapping pair where the first ClosingSegment ends up null. Comparing the contour itself with what Cut produces today guards the promise that it does not change.

@@ -29,6 +29,19 @@
         public int CurrentStep { get; set; }
 
         public double Angle { get; set; }
+
+        /// <summary>
+        /// The straight segment that Cut put into the contour for this match. It is null while the
+        /// match has not been cut, and again if a later, overlapping match removed the segment.
+        /// StartIndex does not locate it, because it counts positions before the contour is edited.
+        /// </summary>
+        public ContourSegmentElement? ClosingSegment { get; set; }
+
+        /// <summary>
+        /// The segments that ClosingSegment was inserted for, in contour order. For overlapping
+        /// matches this can include the closing segment of an earlier match.
+        /// </summary>
+        public IReadOnlyList<ContourSegmentElement> ReplacedSegments { get; set; } = Array.Empty<ContourSegmentElement>();
     }
 
     internal class DoorTemplateProcessor
@@ -111,6 +124,19 @@
                 newSegment.EndVector = newSegment.Direction;
 
                 segments.Insert(start, newSegment);
+
+                // A match that overlaps an earlier one can take out the segment inserted for it.
+                // The earlier match then has no closing segment left in the contour.
+                foreach (var earlierStep in SuccessedSteps)
+                {
+                    if (segmentsToRemove.Any(removedSegment => ReferenceEquals(removedSegment, earlierStep.ClosingSegment)))
+                    {
+                        earlierStep.ClosingSegment = null;
+                    }
+                }
+
+                successedStep.ClosingSegment = newSegment;
+                successedStep.ReplacedSegments = segmentsToRemove;
 
                 removed += segmentsToRemove.Count - 1;
             }
